The import check on uploaded Excel sheets lets unusable sheets through. A sheet with no rows below the first, or with leading cells that hold only spaces, passes as valid and goes to the database import. Such sheets should be rejected with the existing format error.

The format check starts at row 1 and marks `intout` when one of the first four cells of a row is missing or its `ToString()` is exactly "". Row 0 is the first sheet row, probably the header, and is skipped on purpose. Because of this, a table with 0 or 1 rows never enters the loop, and `intout` stays 0. The check also compares against "" without trimming, so a cell that holds only blanks counts as filled. In both cases the table reaches `bll.SelectDaoRu(dt, serviceID)` even though it has no real data, and the user sees OK or ShiBai instead of the format message.

I am keeping the rejection inside the existing check rather than adding a new client callback. `intout = 1` already leads to TypeError, and that callback is the right answer for "the sheet does not have the expected content". So I set `intout = 1` before the loop when `dt.Rows.Count < 2`, and I trim the cell text before comparing it with "". The loop keeps starting at row 1, so the first sheet row is still not treated as data. The column-count test still comes first in the `||`, so a missing column is never indexed.

Two comments become false and need updating. One is the note that 0 or 1 rows pass the check. The other is the note before the database step, which should say that a sheet without data rows also blocks the import.

Examples:
- A sheet with only its first row gives `dt.Rows.Count` = 1. Today `intout` stays 0 and `SelectDaoRu` runs on that table. Afterwards `intout` is 1 and TypeError is registered.
- A sheet whose second row has "   " in column 2 and values in columns 0, 1 and 3 passes today. Afterwards it is flagged.
- A sheet whose data rows all have four non-blank cells behaves as before.

A test should cover three cases: a header-only table, a whitespace-only cell, and a valid two-row table that still reaches `SelectDaoRu`.

@@ -70,16 +70,22 @@
                     #region 格式效验
 
                     int intout = 0;
-                    // Row 0 is skipped, so the first sheet row is never validated. With 0 or 1
-                    // rows the loop does nothing and the table passes the check.
+                    // Row 0 is skipped, so the first sheet row is never validated as data. A
+                    // table with 0 or 1 rows has no data rows at all, so it is flagged instead
+                    // of being passed on with nothing to import.
+                    if (dt.Rows.Count < 2)
+                    {
+                        intout = 1;
+                    }
                     for (int i = 1; i < dt.Rows.Count; i++)
                     {
                         for (int j = 0; j < 4; j++)
                         {
                             // The column-count test comes first so that the || stops before a
                             // missing column is indexed. For example, a table with three columns
-                            // flags every data row without reading cell 3.
-                            if (j >= dt.Columns.Count || dt.Rows[i][j].ToString() == "")
+                            // flags every data row without reading cell 3. Cells holding only
+                            // blanks count as empty.
+                            if (j >= dt.Columns.Count || dt.Rows[i][j].ToString().Trim() == "")
                             {
                                 intout = 1;
                             }
@@ -98,8 +104,8 @@
                     RENDATIX_B_Management bll = new RENDATIX_B_Management();
 
                     Response.Clear();
-                    // One flagged cell blocks the whole import: nothing reaches the database and
-                    // TypeError is shown instead.
+                    // One flagged cell, or a sheet without data rows, blocks the whole import:
+                    // nothing reaches the database and TypeError is shown instead.
                     if (intout == 0)
                     {
                         try
